In the call stack window, a column width the user sets by hand is lost the next time the list is rebuilt. Every column is sized and stretched again from its content, so anyone who widens the function column to read long signatures has to do it again and again while debugging.

Widths set by the user should survive rebuilds for as long as the window exists, including when optional columns are hidden or shown. Resizing the window must not override them either. Untouched columns should still share the remaining space, and dragging a column completely shut should return it to automatic sizing at the next rebuild.

The call stack list has no memory of what the user does to its headers. Each rebuild starts from a list whose columns are gone, creates the headers again with `Columns.Add`, and, if there is a stack, goes on to `FillArea`. That method calls `AutoResizeColumns` with `ColumnContent` and then, if the total is narrower than the control, multiplies every width by one ratio. Nothing along that path asks whether a width was chosen by hand.

A second place discards a manual width as well. The control's Resize handler sets `Columns[1].Width` to -2 whenever there is more than one column, which sizes the function column to its heading. The function column holds the longest text, so it is the one a user is most likely to widen, and docking or stretching the window resets it even if the stack has not changed.

Some numbers make the loss concrete. Suppose the control is 600 wide and the content widths of level, function, file, line and offset are 40, 160, 50, 30 and 20. They sum to 300, the ratio is 2, and the columns become 80, 320, 100, 60 and 40. If the user drags the function column to 400 and the list is rebuilt, the same calculation runs on the same content and the function column is back at 320.

The obvious cheap remedy is to stop recreating the headers on every rebuild. That does not fit this view, because the display toggles decide which of the file, line and offset headers exist, so the headers really do change. `FillArea` would also still overwrite every width afterwards. The widths have to be stored outside the `ColumnHeader` objects, and the sizing code has to consult that store.

The store needs a key that survives hidden columns. A position is not good enough: with the file column shown, the line column sits at index 3, and with it hidden the line column moves to index 2. A width saved by index would then be applied to the wrong column. The class already has `COL_` constants that give each column one number, so I use those as identities. `AddColumn` puts the constant into the header's `Tag`, and a `Dictionary<int, int>` called `m_userWidths` maps it to a width.

To learn about a manual change I subscribe to the ListView's `ColumnWidthChanged` event. The difficulty is that the event reports that a width changed and not who changed it, so the view's own sizing can raise it too. If those notifications were recorded, the first `FillArea` would turn every automatic width into a user width and freeze the layout. I therefore keep a flag, `m_sizingColumns`, which is set while the view adds or sizes columns, and the handler returns at once when it is set. This works because the list notifies synchronously while a width is being assigned.

An alternative is to compare each column with the width last assigned to it just before the headers are cleared. That avoids the event, but it needs a second table of assigned widths, and the Resize handler would have to update that table too. Listening to the event with one flag is easier to follow and records the choice at the moment it is made.

`FillArea` then works with two sums. After the automatic pass, a column with a remembered width gets that width back and counts towards `userWidth`, while any other column counts towards `autoWidth`. The ratio becomes `(Width - userWidth) / (double)autoWidth`, and only automatic columns are scaled. In the example, the function column stays at 400, the other four sum to 140, and 200 remains. The ratio is about 1.43, so those four become 57, 71, 42 and 28 after truncation, and the total is 598.

If nothing has been dragged, `userWidth` is 0 and `autoWidth` is the sum of all columns, so the ratio is `Width` divided by the total, exactly as it is today. The first example still gives 80, 320, 100, 60 and 40. Anyone who never touches a header sees no difference.

When the remembered widths take most of the room, the ratio drops to 1 or below and the automatic columns keep their content width. With the control at 420 and the function column held at 400, only 20 remains for 140 of content, so the columns total 540 and the list scrolls sideways. I prefer that to shrinking a width the user asked for. If every visible column has a remembered width, `autoWidth` is 0 and the floating-point division does not throw. Whatever the ratio comes to, the scaling loop skips every remembered column, so nothing moves.

A column dragged completely shut needs a decision. Remembering 0 would keep it invisible through every rebuild, and a user could easily take that for missing data. Today the next rebuild brings such a column back. I keep that behaviour by forgetting the entry when the width is not positive, which also gives the user a way back to automatic sizing without another menu command. A double-click on a header divider counts as a manual choice, because it changes the width while the flag is clear.

In the Resize handler the -2 assignment now runs only if the function column has no remembered width. The function column is always the second header, since only later ones are optional, so `COL_FUNCTION` serves both as the dictionary key and as the index there. The handler sets the flag around the assignment for the same reason as `FillArea`. The other columns keep their widths during a resize, as they do now, until the next rebuild shares out the space again.

The widths live in a field of the view, so they last as long as the control and are not written to settings. The view is constructed once as a tool window, which should make that cover a whole debugging session. Persisting them would mean extending a stored settings format, and that is a separate decision. The other operations that callers use, switching to a frame and running to one, are not involved. The new event subscription is undone in `Dispose` next to the list's other handlers.

Tests should cover a rebuild with no remembered widths, which must give today's numbers, and one with the function column set by hand, which must keep that width and scale only the others. They should also hide the file column and check that a width set on the line column follows it to its new index. A resize with and without a remembered function width, and a column taken to 0 and then rebuilt, complete the set. Each of these needs a created handle, because the widths come from the native control. An actual drag of a header divider is best checked by hand.

@@ -66,6 +66,17 @@
         ToolStripMenuItem m_line_number = null;
         ToolStripMenuItem m_byte_offset = null;
 
+        /// <summary>
+        /// Widths the user has set by hand, keyed by COL_ id rather than by position, because
+        /// hidden columns shift the positions. A column without an entry is sized automatically.
+        /// </summary>
+        readonly Dictionary<int, int> m_userWidths = new Dictionary<int, int>();
+        /// <summary>
+        /// True while the view itself adds or sizes columns, so that those width changes are not
+        /// taken for the user's.
+        /// </summary>
+        bool m_sizingColumns = false;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ListView m_callstack;
 
@@ -105,6 +116,9 @@
             ImageList imgs = new ImageList();
             imgs.Images.AddStrip(GarneZaImage.CurrentLine.ImageList);
             m_callstack.SmallImageList = imgs;
+
+            // Remembers the widths the user gives to columns; removed again in Dispose.
+            m_callstack.ColumnWidthChanged += new ColumnWidthChangedEventHandler(m_callstack_ColumnWidthChanged);
 
             // Listen for settings updates
             CyApp.AquireSettings<CyCallStackWindowSettings>().SettingsSaving += new System.Configuration.SettingsSavingEventHandler(HandleSettingsSaving);
@@ -196,22 +210,22 @@
             // ListView.Clear also removed the columns, so headers are re-added in display order.
             // Level and function are always added; file, line and offset are added only when
             // checked. Each row below must add its subitems in this same order.
-            m_callstack.Columns.Add(zalrovioviewmsg.callstack_column_level);
-            m_callstack.Columns.Add(zalrovioviewmsg.callstack_column_function);
+            AddColumn(COL_LEVEL, zalrovioviewmsg.callstack_column_level);
+            AddColumn(COL_FUNCTION, zalrovioviewmsg.callstack_column_function);
 
             if (m_module_name.Checked)
             {
-                m_callstack.Columns.Add(zalrovioviewmsg.callstack_column_file);
+                AddColumn(COL_FILE, zalrovioviewmsg.callstack_column_file);
             }
 
             if (m_line_number.Checked)
             {
-                m_callstack.Columns.Add(zalrovioviewmsg.callstack_column_line);
+                AddColumn(COL_LINE, zalrovioviewmsg.callstack_column_line);
             }
 
             if (m_byte_offset.Checked)
             {
-                m_callstack.Columns.Add(zalrovioviewmsg.callstack_column_offset);
+                AddColumn(COL_OFFSET, zalrovioviewmsg.callstack_column_offset);
             }
 
             // With no stack, the list keeps only its headers, and the method returns before
@@ -320,30 +334,61 @@
             Enabled = true;
         }
         /// <summary>
-        /// Sizes each column to its content and, if the columns are narrower than the control,
-        /// scales all of them up by one ratio; wider content keeps its natural widths.
+        /// Adds a header at the end of the list. Its Tag holds the COL_ id, which identifies the
+        /// column wherever it ends up.
+        /// </summary>
+        void AddColumn(int columnId, string text)
+        {
+            ColumnHeader header = new ColumnHeader();
+            header.Text = text;
+            header.Tag = columnId;
+
+            m_sizingColumns = true;
+            m_callstack.Columns.Add(header);
+            m_sizingColumns = false;
+        }
+        /// <summary>
+        /// Sizes each column to its content, restores the widths set by the user and, if the
+        /// control has room left, scales the automatic columns up by one ratio; wider content
+        /// keeps its natural widths.
         /// </summary>
         void FillArea()
         {
+            m_sizingColumns = true;
             m_callstack.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
 
-            int width = 0;
+            int userWidth = 0;
+            int autoWidth = 0;
             foreach (ColumnHeader ch in m_callstack.Columns) 
             {
-                width += ch.Width;
-            }
-
-            // Example: with the control 600 wide and the columns summing to 300, the ratio is 2
-            // and each column doubles; a ratio of 1 or less changes nothing.
-            double ratio = Width / (double)width;
+                int width;
+                if (m_userWidths.TryGetValue((int)ch.Tag, out width))
+                {
+                    ch.Width = width;
+                    userWidth += width;
+                }
+                else
+                {
+                    autoWidth += ch.Width;
+                }
+            }
+
+            // Example: with the control 600 wide, 200 set by the user and the automatic columns
+            // summing to 200, the ratio is 2 and each automatic column doubles; a ratio of 1 or
+            // less changes nothing.
+            double ratio = (Width - userWidth) / (double)autoWidth;
 
             if (1 < ratio) 
             {
                 foreach (ColumnHeader ch in m_callstack.Columns) 
                 {
-                    ch.Width = (int)(ch.Width * ratio);
-                }
-            }
+                    if (!m_userWidths.ContainsKey((int)ch.Tag))
+                    {
+                        ch.Width = (int)(ch.Width * ratio);
+                    }
+                }
+            }
+            m_sizingColumns = false;
         }
         /// <summary>
         /// Completion callback for SetStackFrame. It re-marks the selection and icon from the
@@ -444,11 +489,37 @@
             // The list is kept the same size as the control.
             m_callstack.Size = Size;
 
-            if (1 < m_callstack.Columns.Count)
+            // The function column is always the second one, so its id is also its index. A width
+            // set by the user is left alone.
+            if (1 < m_callstack.Columns.Count && !m_userWidths.ContainsKey(COL_FUNCTION))
             {
                 // A width of -2 tells the ListView to auto-size the function column to its
                 // heading.
-                m_callstack.Columns[1].Width = -2;
+                m_sizingColumns = true;
+                m_callstack.Columns[COL_FUNCTION].Width = -2;
+                m_sizingColumns = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a width set by the user so that FillArea can restore it. A column dragged
+        /// completely shut is forgotten and sized automatically again at the next rebuild.
+        /// </summary>
+        private void m_callstack_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+        {
+            if (m_sizingColumns)
+                return;
+
+            ColumnHeader header = m_callstack.Columns[e.ColumnIndex];
+            int columnId = (int)header.Tag;
+
+            if (0 < header.Width)
+            {
+                m_userWidths[columnId] = header.Width;
+            }
+            else
+            {
+                m_userWidths.Remove(columnId);
             }
         }
 
@@ -633,6 +704,7 @@
             {
                 m_callstack.DoubleClick -= new EventHandler(m_callstack_DoubleClick);
                 m_callstack.SelectedIndexChanged -= new EventHandler(m_callstack_SelectedIndexChanged);
+                m_callstack.ColumnWidthChanged -= new ColumnWidthChangedEventHandler(m_callstack_ColumnWidthChanged);
 
                 this.Resize -= new EventHandler(CyCallStackView_Resize);
 
